An image cell whose value is null from the start draws blank, even when a default image is configured. The default only appears if the cell first had another value. Separately, if loading a new value fails and the cell then returns to its earlier value, it can stay blank because the earlier image has already been disposed.

The element should show the image for its current value, or the currently resolved default when that value yields none, whatever came before. A failed load must not leave stale image state behind, and the default image must never be disposed by this element.

The element keeps one image between paints and decides whether it is still good by comparing lastOwnerVal with the value that comes through the editor's data filter. GetCachedImage does this when the children are positioned, and OnBeforeDraw makes the same comparison to decide whether to mark the children dirty. Everything therefore rests on lastOwnerVal describing what cachedImage holds, and there are several ways for the two to drift apart.

The plainest one is the starting state. lastOwnerVal starts as null, and null is also a perfectly ordinary cell value. When the first value is null, the test lastOwnerVal != owner is false, the whole loading block is skipped, and GetCachedImage returns cachedImage, which is still null. The fallback to GetDefaultImageResolved sits inside that skipped block, so the configured default is never even asked for. OnBeforeDraw sees the same null against null and has no reason to dirty anything.

The second gap comes from the order of work during a change of value. DiposeCachedImage runs first, then GetImage, and lastOwnerVal is assigned only at the end. That order is deliberate, so that a throwing GetImage does not mark the new value as current. But it leaves lastOwnerVal pointing at the previous value while the image for that value, if the element owned it, has just been disposed and set to null.

Take a value A whose image the element owns, then a value B for which GetImage throws, then A again as the same object. Under the present lines, B disposes A's image, sets cachedImage to null and leaves lastOwnerVal at A. When A returns, the comparison says nothing has changed and GetCachedImage hands back null. With the new lines, the disposal also clears the loaded state, so A is seen as not loaded and GetImage runs for it again.

The first case, with its values: the first value is null and the default resolves to some image D. Today the condition is null != null, which is false, so the result is null and the cell is blank. With the new lines imageResolved is false, so the load runs, GetImage is asked about null, and if it returns null the method goes on to return D. The call to GetImage with null is not a new kind of call, because a cell that goes from a real value to null already makes it today.

I fix the ambiguity with a separate flag, imageResolved, rather than with a sentinel object in lastOwnerVal. A sentinel would work for the comparison, but it would put something that is not an owner value into a field whose name says it is one. The flag says directly whether a load has completed. It is set only after the load returns, next to the assignment of lastOwnerVal, so the existing rule that a failed load does not count as current still holds.

The comparison has to be the same in GetCachedImage and OnBeforeDraw, otherwise one of them would dirty the children while the other considered the image fine. So I put it in one small method, IsImageCurrentFor, and the filtered lookup in GetFilteredOwnerValue. I keep the reference comparison exactly as it is. Switching to Equals would change when images are rebuilt, and that is not the complaint here.

DiposeCachedImage currently resets its fields only when the element owns the image. An image it does not own stays in cachedImage until something overwrites it. I want the method to leave an empty cache in both cases: the image and stream are disposed and closed only when owned, as now, but the fields, the flag and lastOwnerVal are reset regardless. Otherwise the state after a failed load would depend on who created the previous image, which nobody reading the code would expect.

There is a related hazard in how GetImage is called. Its out arguments are the fields imageStream and disposeCachedImage themselves, so whatever it writes before throwing sticks. If the previous image is not ours, it is still in cachedImage at that moment, and a true written to disposeCachedImage would make the next disposal destroy an image belonging to someone else. Whether GetImage can in fact throw after setting them still has to be checked, but receiving them in locals and copying them over on success removes the question.

Using locals has a cost I need to cover. Today a stream written to the field before an exception is at least closed by a later disposal if the flag says it is ours. With locals nobody would hold it any more. So the load catches the failure, closes the stream if it was reported as owned, and rethrows with a bare throw. The caller gets the same exception as before.

The default image needs its own thought. Today it is stored in cachedImage, the same field as an image loaded for the value, and the comment beside it says it is never disposed here. That is only true if GetImage reports false for ownership whenever it returns null. If it returns null together with true, the default would be disposed at the next change of value, although it is probably shared by other cells. Keeping cachedImage strictly for what GetImage returned, and resolving the default on the way out, makes the comment true without relying on that.

Resolving the default at that point also settles staleness. GetDefaultImageResolved takes the owner and the owner context, so the answer can differ between contexts, and the renderer reuses a previous element through InitParent instead of always building a new one. A default remembered under a null value could then be carried over to a place where another default applies. The visible consequence is that a changed default is picked up the next time the children are positioned, and the resolution runs at each positioning while the value yields no image. I expect that to be cheap, since it is probably a lookup of properties. A loaded image is still cached as before.

I looked at whether the extra dirtying in OnBeforeDraw could repeat endlessly for a null cell. It does not: once positioning has run, imageResolved is true and lastOwnerVal is null, so the check passes and nothing is dirtied. A value that keeps failing to load is retried on later draws, but that already happens now, because lastOwnerVal never becomes the failing value. On disposal the element now also lets go of the owner value, which it has no further use for. No public or internal member changes its signature, so the renderer creates and reuses these elements as it does today.

Tests should pin the sequences rather than single calls. A first value of null with a default configured should put the default on the image element, and with no default it should stay empty without errors. A, failing B, then A should show A's image again. A null value followed by a real one and a final disposal should leave the default image usable, for instance by reading its size afterwards. Replacing the default while the value stays null should show the new one after the children are repositioned. Finally, drawing twice with an unchanged real value should ask for the image only once, so that the cache still does its job.

@@ -11,13 +11,20 @@
 	public class EmbeddableImageRendererUIElement : EmbeddableUIElementBase
 	{
 		private object      lastOwnerVal    = null;
+
+		// Null is a valid owner value, so lastOwnerVal alone cannot tell whether an image was
+		// loaded for it. This is true only after a load has completed.
+		private bool        imageResolved   = false;
+
 		/// <summary>
 		/// The stream is kept with the image and closed with it when this element owns both.
 		/// </summary>
 		private Stream		imageStream	= null;				// cache the stream to keep 
 		// the image alive and to be able to dispose of it
 		private bool		disposeCachedImage = false;			// for dipost we need to know if the cached image was created by this class
-		private System.Drawing.Image		cachedImage = null;				// cache the image for painting
+		// cache the image loaded for the owner's value; stays null when the value yields no image,
+		// the default image is never stored here
+		private System.Drawing.Image		cachedImage = null;
 
 		/// <summary>
 		/// Initializes a new <see cref="EmbeddableImageRendererUIElement"/>.
@@ -139,47 +146,97 @@
 
 		private void DiposeCachedImage()
 		{
-			// Images supplied by the editor but not created by it are not disposed, only released
-			// when replaced.
+			// Images supplied by the editor but not created by it are not disposed, only
+			// forgotten.
 			if ( this.disposeCachedImage )
 			{
 				if ( this.cachedImage != null )
                     cachedImage.Dispose();
-				this.cachedImage = null;
 
 				if ( null != this.imageStream )
 					this.imageStream.Close();
-
-				this.imageStream = null;
-
-				this.disposeCachedImage = false;
-			}
+			}
+
+			// Everything is reset whoever owned the image, so that no owner value is taken as
+			// current while its image is gone.
+			this.cachedImage = null;
+			this.imageStream = null;
+			this.disposeCachedImage = false;
+			this.imageResolved = false;
+			this.lastOwnerVal = null;
+		}
+
+		/// <summary>
+		/// Returns the owner's value after the editor's data filter has been applied.
+		/// </summary>
+		private object GetFilteredOwnerValue()
+		{
+			return this.Editor.GetDataFilteredDestinationValue( ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext );
+		}
+
+		/// <summary>
+		/// Indicates whether a load has completed for the specified owner value.
+		/// </summary>
+		/// <param name="ownerValue">The filtered value of the owner, which may be null.</param>
+		private bool IsImageCurrentFor( object ownerValue )
+		{
+			// Reference comparison: a new object with equal content still rebuilds the image.
+			return this.imageResolved && this.lastOwnerVal == ownerValue;
+		}
+
+		/// <summary>
+		/// Replaces the cached image and stream with those for the specified owner value.
+		/// If the editor fails to load the image, the cache is left empty.
+		/// </summary>
+		/// <param name="ownerValue">The filtered value of the owner, which may be null.</param>
+		private void LoadCachedImage( object ownerValue )
+		{
+			// dipose of the cached image if we own it
+			this.DiposeCachedImage();
+
+			// The editor reports through disposeImage whether this element owns the returned
+			// image and stream. Locals keep a failed call from leaving half of its results in
+			// the cache.
+			System.Drawing.Image image = null;
+			Stream stream = null;
+			bool disposeImage = false;
+
+			try
+			{
+				image = this.ImageRenderer.GetImage( ownerValue, this.Owner, this.OwnerContext, out stream, out disposeImage );
+			}
+			catch
+			{
+				// Nothing else will hold on to the stream, so close it here if it is ours.
+				if ( disposeImage && stream != null )
+					stream.Close();
+
+				throw;
+			}
+
+			this.cachedImage = image;
+			this.imageStream = stream;
+			this.disposeCachedImage = disposeImage;
 		}
 
 	    private System.Drawing.Image GetCachedImage()
 		{
-            object owner = this.Editor.GetDataFilteredDestinationValue( ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext );
-
-			// Reference comparison: a new object with equal content still rebuilds the image.
-			if ( this.lastOwnerVal != owner )
-			{
-				// dipose of the cached image if we own it
-				this.DiposeCachedImage();
-
-				EmbeddableImageRenderer editor = this.ImageRenderer;
-
-				// The editor reports through disposeCachedImage whether this element owns the
-				// returned image and stream.
-				this.cachedImage = editor.GetImage( owner, this.Owner, this.OwnerContext, out this.imageStream, out this.disposeCachedImage );
-
-				// A null image falls back to the default image, which is never disposed here.
-				if ( this.cachedImage == null )
-					this.cachedImage = editor.GetDefaultImageResolved(this.Owner, this.OwnerContext);
+			object owner = this.GetFilteredOwnerValue();
+
+			if ( !this.IsImageCurrentFor( owner ) )
+			{
+				this.LoadCachedImage( owner );
 
                 // Stored after loading so a failed GetImage throws before the cache is marked
                 // current.
+                this.imageResolved = true;
                 this.lastOwnerVal = owner;				
 			}
+
+			// A null image falls back to the default image. It is resolved each time and kept out
+			// of the cache, so it follows the owner context and is never disposed here.
+			if ( this.cachedImage == null )
+				return this.ImageRenderer.GetDefaultImageResolved( this.Owner, this.OwnerContext );
 
 			return this.cachedImage;
 		}
@@ -271,7 +328,8 @@
 
             if ( this.Owner != null )
             {
-                // The owner's value replaces any image already on the element.
+                // The image for the owner's value, or the default image if there is none,
+                // replaces any image already on the element.
                 image = this.GetCachedImage();
             }
 
@@ -347,11 +405,9 @@
 		{
 			if ( this.Owner != null )
 			{	
-				object owner = this.Editor.GetDataFilteredDestinationValue( ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext );
-
-				// A changed value marks children dirty so PositionChildElements loads the new
-				// image before drawing.
-				if ( lastOwnerVal != owner )
+				// A changed value, or one whose image has not been loaded yet, marks children
+				// dirty so PositionChildElements loads the image before drawing.
+				if ( !this.IsImageCurrentFor( this.GetFilteredOwnerValue() ) )
 				{
 					this.DirtyChildElements( false );
 				}
@@ -413,7 +469,8 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// Owned image and stream are released before the base disposes the rest.
+			// Owned image and stream are released, and the owner's value is forgotten, before the
+			// base disposes the rest.
 			this.DiposeCachedImage();
 
 			base.OnDispose();
